The tutorial background can only control the pointer arrow it added most recently. When a step points at two things, the earlier arrow is never destroyed but can no longer be played, deactivated or cleaned up through the background, so it lingers on its target. Glows do not have this problem: they are kept in creation order and played by index.

Give pointers the same treatment. Any pointer still tracked should be playable and deactivatable by creation order, and one call should destroy them all. Existing calls that act on the latest pointer must behave as they do today.

The background holds its pointer in a single field, `_pointer`. Every `AddPointer` overload instantiates `Tutorial/PointerArrow.prefab`, assigns the result to that field and parents it. Nothing happens to whatever the field held before, and the comment above the first overload says so outright: the previous pointer is replaced without being destroyed, and the play, deactivate and destroy calls only reach the latest. That is fine for a step with one arrow and awkward for any step that wants two.

Take a step that adds pointer A to one card with an angle of 8 and then pointer B to another card. After the second call `_pointer` is B. `PlayPointer` plays B, and no call on the background plays A, which stays deactivated under its card. `DestroyPointer` destroys B and sets the field to null. A is still in the hierarchy, and the background has forgotten it.

A caller can work around part of this, because `AddPointer` returns the new `PointerAnimation`. The guardian drag step already stores that return value on a card view. But then each step has to do its own bookkeeping and its own cleanup, and the purpose of a shared background layer is to own the things it creates. The first arrow is the one that gets forgotten, precisely because the class offers no way back to it.

The class already has an answer for the sibling case. Glows live in `_glowAnimations` in creation order, and `PlayGlow` addresses them by that index. I want pointers to follow the same convention, so that someone who knows how to sequence glows in a step can sequence pointers without learning another scheme. So I add a `_pointers` list beside the glow list, plus `PlayPointer(int i)`, `DeactivatePointer(int i)` and `DestroyPointers()`.

One alternative is to destroy the previous pointer whenever a new one is added. That removes the stray arrow, but it also rules out two arrows at once, and it changes what a step gets today if it adds a second pointer while still holding a reference to the first. Another is to let the parameterless calls act on every pointer. That would silently start older arrows in existing steps. Index overloads leave the current calls with their current meaning, so I prefer them.

I therefore keep `_pointer` as the notion of the latest. `PlayPointer()` still calls `_pointer.Play()` directly, including the requirement that a pointer has been added first. Since the new methods differ from the old ones by an `int` parameter, a bare `PlayPointer ()` in a battle step still binds to the same method. The signatures and return values of the three `AddPointer` overloads stay as they are.

Registration has to happen in all three overloads, and all three open with the same instantiation and parenting. Adding a list call to each would work, but a fourth overload could easily miss it. I move the shared opening into a private `CreatePointer(Transform parent)`, which instantiates, sets the latest, parents and appends. The transform overloads pass `obj` and the position overload passes `transform`. Each overload then does its own placement and rotation: the `shiftY` offset in one, the fixed world z of -20 in another.

The order inside the helper matters slightly. The first overload computes its local z from `_pointer.transform.position.z + 1`, and it reads that value after the parent has been assigned. The helper assigns the parent before it returns, so the value is read at the same point as before and the arrow lands at the same depth.

For the index methods I take the bound that `PlayGlow` documents: an index at or beyond the count is ignored. With A and B tracked the count is 2, so `PlayPointer(0)` plays A, `PlayPointer(1)` plays B, and `PlayPointer(2)` does nothing because 2 is not greater than 2. A negative index is a programming mistake, and I let the list throw for it rather than hide it.

Pointers are parented to their targets, so a card that is destroyed takes its arrow with it. The entry then stays in the list as a destroyed Unity object. I keep such entries on purpose, because dropping them would renumber the pointers that follow. Instead the index methods also check the entry against null, which Unity's operator reports as true for a destroyed object, and skip it. If A dies with its card, `PlayPointer(0)` does nothing and `PlayPointer(1)` still means B.

`DestroyPointer()` needs care so that the list and the field stay in step. Whenever the field holds a reference, that pointer is the last entry, since each creation sets the field and appends together and both destroying methods set the field to null. So it is enough to take the last entry off. With A and B tracked, the call destroys B, leaves A at index 0, and clears the field. It does not promote A to latest; doing so would make a second `DestroyPointer()` destroy something, whereas today it does nothing more.

The obvious `_pointers.Remove(_pointer)` is a trap here. On a second call the field is a plain null, and Unity's equality can treat a destroyed object as equal to null, so depending on how the list compares, a dead earlier entry could be removed and the indexes would shift. I test the field with `ReferenceEquals` instead. That tells a field never set or already cleared apart from one whose pointer was destroyed elsewhere, and only the second case has an entry to drop.

`DestroyPointers()` goes through the list, destroys whatever is still alive, empties it and clears the field, so numbering starts from 0 again. After it, `PlayPointer()` needs a new pointer first, just as it does after `DestroyPointer()`. I do not call it automatically from anywhere, because existing steps may rely on an arrow outliving other cleanup. The cost is that a background that keeps adding pointers and never clears them keeps their entries, which amounts to a few references for a tutorial.

Tests should pin down the two-pointer sequence: add A and B, play index 0, and see A play while B stays deactivated; call `DestroyPointer()` twice and see only B go; then call `DestroyPointers()` and see A go, with the next pointer answering to index 0. Another case should destroy A from outside, confirm that index 0 is harmless, and confirm that two `DestroyPointer()` calls leave A's slot in place, so a newly added pointer is index 1. Finally, a single-pointer step should go through add, play, deactivate and destroy with the parameterless calls alone.

@@ -51,6 +51,12 @@
         /// </summary>
         private readonly List<GlowAnimation> _glowAnimations = new List<GlowAnimation>();
 
+        /// <summary>
+        /// Pointers in creation order; PlayPointer and DeactivatePointer address them by this
+        /// index. While _pointer holds a reference, it is the last entry.
+        /// </summary>
+        private readonly List<PointerAnimation> _pointers = new List<PointerAnimation>();
+
         public Collider Collider
         {
             get { return _blockScreen.Collider; }
@@ -213,16 +219,28 @@
         }
 
         /// <summary>
-        /// Every AddPointer overload replaces _pointer without destroying the previous one, and
-        /// PlayPointer, DeactivatePointer and DestroyPointer act only on the latest. Each new
-        /// pointer starts deactivated.
-        /// </summary>
-        public PointerAnimation AddPointer(Transform obj, float angle)
+        /// Instantiates the pointer prefab, makes it the latest, parents it to the given transform
+        /// and appends it, so its index equals the list count before the call.
+        /// </summary>
+        private void CreatePointer(Transform parent)
         {
             _pointer =
                 Instantiate(
                     HeroesAssetManager.Instance.GetAsset<PointerAnimation>("Tutorial/PointerArrow.prefab"));
-            _pointer.transform.parent = obj;
+            _pointer.transform.parent = parent;
+
+            _pointers.Add(_pointer);
+        }
+
+        /// <summary>
+        /// Every AddPointer overload makes the new pointer the latest without destroying the
+        /// earlier ones. Calls without an index act only on the latest; PlayPointer and
+        /// DeactivatePointer also take an index in creation order, and DestroyPointers covers
+        /// every pointer. Each new pointer starts deactivated.
+        /// </summary>
+        public PointerAnimation AddPointer(Transform obj, float angle)
+        {
+            CreatePointer(obj);
             // Local z is the fresh instance's world z plus 1, and x and y are centred on obj.
             _pointer.transform.localPosition = new Vector3(0, 0, _pointer.transform.position.z + 1);
             _pointer.SetStartRotation(angle);
@@ -233,10 +251,7 @@
 
         public PointerAnimation AddPointer(Transform obj, float angle, Vector3 scaleVector3, float shiftY = 0)
         {
-            _pointer =
-                Instantiate(
-                    HeroesAssetManager.Instance.GetAsset<PointerAnimation>("Tutorial/PointerArrow.prefab"));
-            _pointer.transform.parent = obj;
+            CreatePointer(obj);
             // shiftY moves the pointer along obj's local y, and the scale is passed to
             // SetStartRotation together with the angle.
             _pointer.transform.localPosition = new Vector3(0, shiftY, _pointer.transform.position.z + 1);
@@ -248,10 +263,7 @@
 
         public PointerAnimation AddPointer(Vector2 position, float angle, Vector3 scaleVector3)
         {
-            _pointer =
-                Instantiate(
-                    HeroesAssetManager.Instance.GetAsset<PointerAnimation>("Tutorial/PointerArrow.prefab"));
-            _pointer.transform.parent = transform;
+            CreatePointer(transform);
             // Parented to the background but placed at a fixed world z of -20 rather than attached
             // to a target.
             _pointer.transform.position = new Vector3(position.x, position.y, -20);
@@ -267,6 +279,30 @@
             _pointer.Play();
         }
 
+        /// <summary>
+        /// Plays the pointer with the given creation index. Indexes at or beyond the count are
+        /// ignored, and so are pointers already destroyed together with their target.
+        /// </summary>
+        public void PlayPointer(int i)
+        {
+            if (_pointers.Count > i && _pointers[i] != null)
+            {
+                _pointers[i].Play();
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the pointer with the given creation index, ignoring the same cases as
+        /// PlayPointer does.
+        /// </summary>
+        public void DeactivatePointer(int i)
+        {
+            if (_pointers.Count > i && _pointers[i] != null)
+            {
+                _pointers[i].Deactivate();
+            }
+        }
+
         public void DeactivatePointer()
         {
             _pointer.Deactivate();
@@ -283,6 +319,31 @@
                 Destroy(_pointer.gameObject);
             }
 
+            // A reference check, unlike Unity's null check, also holds for a pointer destroyed
+            // elsewhere, whose entry still has to go. Earlier pointers keep their indexes.
+            if (!ReferenceEquals(_pointer, null))
+            {
+                _pointers.RemoveAt(_pointers.Count - 1);
+            }
+
+            _pointer = null;
+        }
+
+        /// <summary>
+        /// Destroys every pointer still alive, not only the latest, and empties the list, so
+        /// pointers added later are numbered from 0 again.
+        /// </summary>
+        public void DestroyPointers()
+        {
+            for (int i = 0; i < _pointers.Count; i++)
+            {
+                if (_pointers[i] != null)
+                {
+                    Destroy(_pointers[i].gameObject);
+                }
+            }
+
+            _pointers.Clear();
             _pointer = null;
         }
 
